Resolving the value axis and resolving the state axis for a series dimension follow the same rules: reuse the axis already recorded for the series if it is of the right kind, and refuse a missing series when every curve has its own axis. Today each lookup spells out both rules by hand, down to the same exception text, so a correction to one can easily miss the other. Each rule should be stated once and apply to both kinds of axis. Callers must notice nothing: same signatures, same axes returned, same exceptions and messages.

GetValueAxis and GetStateAxis answer the same question for two kinds of axis. Each first checks that there is a series, asks TryGetAxisFromDescriptor for a recorded axis, tests whether that axis is of its own kind, and returns it if so. Otherwise each goes on to ask the plot model according to the y-axis mode. The two opening blocks differ only in the type they test for and the name of the pattern variable.

The duplication comes from what TryGetAxisFromDescriptor promises. It hands back a plain Axis and returns true as soon as the plot model knows the recorded Guid, whatever kind of axis that is. A true result therefore does not mean that the caller has something usable, and each caller has to add a nested type test. It also takes a non-null ISeries, so each caller has to guard against null first. Two thirds of the reuse rule sit outside the method that is supposed to carry it.

The second copied rule is in the OnePerCurve branch. Both switches test series for null, throw an InvalidOperationException with the same sentence, and otherwise pass series.Id to the plot model in an else block. That makes eight lines per method for one precondition, and the message has to be kept equal by hand.

None of this yields a wrong axis today. The cost lies in the next change: if the reuse rule is ever tightened, someone has to remember that it lives in two public methods and a helper, and a value axis and a state axis of the same series could start to follow different rules without any compiler complaint. I want to remove that possibility without touching what callers get.

For the reuse rule I make the lookup generic in the kind of axis wanted. FindRecordedAxis takes the series as it comes, null included, and returns either an axis of the requested type or null. Null then has one meaning for the caller, namely that there is nothing to reuse and the mode decides. The public methods shrink to one call and one null test, and the type argument is the only thing that differs between them.

I prefer a nullable return to keeping the Try shape with an out parameter. The present helper assigns null to an out parameter declared as a non-nullable Axis, which already sits badly beside the ISeries? annotation used in the signatures. Keeping an out parameter honest about null would take an extra attribute and import, whereas TAxis? says the same thing directly. The class constraint on the type parameter is enough for the as conversion, so I do not have to assume more about how the axis types relate than the present type tests do.

I also consider folding both methods into one generic resolver that receives the mode-specific lookups as delegates. I reject that. The switches differ in substance: the value side passes a physical quantity for GroupedByPhysicalQuantity, while the state side calls GetStateAxis with a state definition. Delegates would hide this difference, and they would allocate closures even on calls that end with the recorded axis. The switches stay readable where they are, and only the shared precondition leaves them.

That precondition goes into RequireCurveSeries, which returns the series or throws. I let it return the series rather than the axis, because the call to plotModel.GetAxis then stays in each switch with its own cast, to ValueAxis or to StateAxis. The argument is evaluated before GetAxis runs, so a null series still throws before the plot model is asked for an axis, just as the explicit if does now.

Take a null series with OnePerCurve on the value side. At present the first condition is false, the method reads the plot model, enters the OnePerCurve case and throws InvalidOperationException with "With OnePerCurve y axis mode, the series parameter cannot be null." With the new code FindRecordedAxis returns null immediately, the same case is reached, and RequireCurveSeries throws the same type with the same text. The stack trace gains a frame, which nobody should depend on. The state side behaves identically.

Now take a non-null series whose descriptor points at a StateAxis, with GetValueAxis called in GroupedByPhysicalQuantity mode. Today TryGetAxisFromDescriptor returns true, the inner test for ValueAxis fails, and control falls through to plotModel.GetAxis with the physical quantity. Afterwards the as conversion inside FindRecordedAxis yields null and the same GetAxis call follows. Had the descriptor pointed at a ValueAxis, both forms would return that very instance and never reach the switch.

The remaining cases map just as directly. No descriptor gives null, and so does a Guid that the plot model does not hold. The descriptor is still requested with a one-element array for the dimension, and the dimension entry is still read through the indexer, so a descriptor without that entry fails exactly as it does now. One small difference is that the helper no longer reads PlotModel when there is no descriptor. Both public methods read it right afterwards anyway, so this has no effect on the result.

Callers need no change. The correlation manager assigns the result of GetValueAxis with AxisType.ValueAxis, and the waterfall cascade manager does so with AxisType.DecibelValueAxis. Both keep compiling and receive the same axis, because the public signatures and defaults are untouched. The reuse test deliberately goes on ignoring axisType, as it does today: a recorded ValueAxis is returned whichever axis type is requested. Whether that is ideal for decibel axes is a separate question, and answering it here would change results.

The old helper has no access modifier and is therefore private, so replacing it cannot break a subclass. I also adjust the description at the top of the file so that it says both kinds of axis share these rules, and the helper's summary so that it names every case in which there is nothing to reuse. The comment about a recorded axis winning stays next to the call in GetValueAxis, because that is where a reader wonders why the mode is not consulted first.

Tests should pin down equivalence for both kinds of axis: a recorded axis of the right kind comes back as the same instance, a recorded axis of the other kind leads to the mode-based lookup, and so do a missing descriptor and an unknown Guid. One more case should check that a null series under OnePerCurve throws InvalidOperationException with the existing message from both methods, while a null series under GroupedByPhysicalQuantity still reaches the plot model. Running each case against GetValueAxis and GetStateAxis together keeps the shared rules honest.

@@ -4,7 +4,8 @@
  * access, plus static helpers that resolve the value or state axis for a series dimension. The
  * helpers first reuse the axis already recorded for the series in the axis system's descriptor.
  * Only when none of the right kind exists do they ask the plot model for one, chosen by the y-axis
- * mode.
+ * mode. Value and state axes share the rule for reusing a recorded axis and the rule that one axis
+ * per curve needs a series; only the requests to the plot model differ between them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,11 @@
     public static ValueAxis GetValueAxis(AxisSystem.AxisSystem axisSystem, YAxisMode yAxisMode, PhysicalQuantity physicalQuantity, ISeries? series, SeriesDimensionType seriesDimensionType, SubAreaComponentType subAreaComponentType, AxisId axisId, AxisType axisType = AxisType.ValueAxis)
     {
         // A recorded axis wins. If the descriptor points to an axis that is not a ValueAxis, the
-        // code falls through to the mode-based lookup below.
-        if (series != null && TryGetAxisFromDescriptor(axisSystem, series, seriesDimensionType, out Axis storedAxis))
+        // result is null and the mode-based lookup below decides.
+        ValueAxis? recordedAxis = FindRecordedAxis<ValueAxis>(axisSystem, series, seriesDimensionType);
+        if (recordedAxis != null)
         {
-            if (storedAxis is ValueAxis valueAxis)
-            {
-                return valueAxis;
-            }
+            return recordedAxis;
         }
 
         PlotModel plotModel = axisSystem.PlotModel;
@@ -87,26 +86,17 @@
             case YAxisMode.GroupedByPhysicalQuantity:
                 return plotModel.GetAxis(yAxisMode, axisId, subAreaComponentType, axisType, physicalQuantity);
             case YAxisMode.OnePerCurve:
-                if (series == null)
-                {
-                    throw new InvalidOperationException("With OnePerCurve y axis mode, the series parameter cannot be null.");
-                }
-                else
-                {
-                    return (ValueAxis)plotModel.GetAxis(yAxisMode, axisId, subAreaComponentType, axisType, series.Id);
-                }
+                return (ValueAxis)plotModel.GetAxis(yAxisMode, axisId, subAreaComponentType, axisType, RequireCurveSeries(series).Id);
             default:
                 throw new NotSupportedException($"GetValueAxis is not implemented for yAxisMode={yAxisMode}");
         }
     }
     public static StateAxis GetStateAxis(AxisSystem.AxisSystem axisSystem, YAxisMode yAxisMode, ILantariaStateDefinition stateDefinition, ISeries? series, SeriesDimensionType seriesDimensionType, SubAreaComponentType subAreaComponentType, AxisId axisId)
     {
-        if (series != null && TryGetAxisFromDescriptor(axisSystem, series, seriesDimensionType, out Axis storedAxis))
+        StateAxis? recordedAxis = FindRecordedAxis<StateAxis>(axisSystem, series, seriesDimensionType);
+        if (recordedAxis != null)
         {
-            if (storedAxis is StateAxis stateAxis)
-            {
-                return stateAxis;
-            }
+            return recordedAxis;
         }
 
         PlotModel plotModel = axisSystem.PlotModel;
@@ -119,14 +109,7 @@
             case YAxisMode.GroupedByPhysicalQuantity:
                 return plotModel.GetStateAxis(yAxisMode, axisId, subAreaComponentType, AxisType.StateAxis, stateDefinition);
             case YAxisMode.OnePerCurve:
-                if (series == null)
-                {
-                    throw new InvalidOperationException("With OnePerCurve y axis mode, the series parameter cannot be null.");
-                }
-                else
-                {
-                    return (StateAxis)plotModel.GetAxis(yAxisMode, axisId, subAreaComponentType, AxisType.StateAxis, series.Id);
-                }
+                return (StateAxis)plotModel.GetAxis(yAxisMode, axisId, subAreaComponentType, AxisType.StateAxis, RequireCurveSeries(series).Id);
             default:
                 throw new NotSupportedException($"GetStateAxis is not implemented for yAxisMode={yAxisMode}");
         }
@@ -142,27 +125,47 @@
     #region Private Methods
 
     /// <summary>
-    /// Asks the axis system for the descriptor of this series and dimension, reads the axis Guid
-    /// stored for that dimension and asks the plot model for the axis. Returns false with a null
-    /// axis when there is no descriptor or the plot model holds no axis with that Guid.
+    /// Finds the axis already recorded for this series and dimension. Asks the axis system for the
+    /// descriptor, reads the axis Guid stored for that dimension and asks the plot model for the
+    /// axis. Returns null when there is nothing to reuse: no series, no descriptor, no axis with
+    /// that Guid in the plot model, or a recorded axis that is not of the requested kind.
     /// </summary>
-    static bool TryGetAxisFromDescriptor(AxisSystem.AxisSystem axisSystem, ISeries series, SeriesDimensionType dimensionType, out Axis axis)
+    static TAxis? FindRecordedAxis<TAxis>(AxisSystem.AxisSystem axisSystem, ISeries? series, SeriesDimensionType dimensionType)
+        where TAxis : class
     {
-        AxisSystemDataDescriptor axisData = axisSystem.GetAxisSystemDataDescriptor(series.Id, new[] { dimensionType });
-        PlotModel plotModel = axisSystem.PlotModel;
-
-        if (axisData != null)
+        if (series == null)
         {
-            Guid axisId = axisData.Dimensions[dimensionType].AxisIdentifier;
-
-            if (plotModel.TryGetAxis(axisId, out axis))
-            {
-                return true;
-            }
+            return null;
         }
 
-        axis = null;
-        return false;
+        AxisSystemDataDescriptor axisData = axisSystem.GetAxisSystemDataDescriptor(series.Id, new[] { dimensionType });
+        if (axisData == null)
+        {
+            return null;
+        }
+
+        Guid axisId = axisData.Dimensions[dimensionType].AxisIdentifier;
+        if (axisSystem.PlotModel.TryGetAxis(axisId, out Axis recordedAxis))
+        {
+            // An axis of another kind counts as not recorded, so the caller goes by y-axis mode.
+            return recordedAxis as TAxis;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the series that keys an axis in OnePerCurve mode. That mode has one axis per series
+    /// id, so it cannot be resolved without a series.
+    /// </summary>
+    static ISeries RequireCurveSeries(ISeries? series)
+    {
+        if (series == null)
+        {
+            throw new InvalidOperationException("With OnePerCurve y axis mode, the series parameter cannot be null.");
+        }
+
+        return series;
     }
 
 
